When several features in the same stage use the same lookup, the compiled map holds one merged entry for it. Its random flag, per-syllable flag and feature tag are those of whichever duplicate sorts first, and that order is not guaranteed. The same requests can therefore leave a lookup marked per-syllable or not, and credited to one feature or another, by accident of sorting. The merged entry should always keep these three values from the feature emitted first in that stage. Combined masks, the two joiner flags and lookup order should stay as they are.

CleanXmlFile builds the lookup list of a table one stage at a time. Each stage emits the lookups of the required feature, if it belongs there, and then those of the requested features, through AddLookups. Every emitted index gets its own ProjectList, even when another feature in the stage has already produced the same index. The repeats are folded together afterwards: the stage's part of the list is sorted, and neighbours with equal parentLine are collapsed into one.

The collapse treats the fields unequally. The masks in nextReason are OR-ed, and childLock and currentUrl are AND-ed, so those three come out the same whatever order the duplicates stand in. Nothing is done for filterSet, nextName and optionsCache, which AddLookups fills from random, perSyllable and featureTag. For them the entry at position m simply wins, and the values carried by the entry at position n are lost.

That would be a defensible first-one-wins rule if position m were always the entry emitted first. It is not. The range is ordered by List.Sort, which is documented as unstable: elements that compare equal may change places. Duplicates share a parentLine, so the comparer most likely reports them as equal, though its body still has to be checked. The survivor is then chosen by the internals of the sort and by whatever unrelated lookups share the stage.

Take a stage where feature A emits lookup 5 with mask 16 and perSyllable true, feature B emits lookup 5 with mask 32 and perSyllable false, and a third feature emits lookup 3. Before sorting, the list reads 5 from A, 5 from B, 3. Both 3, 5A, 5B and 3, 5B, 5A are valid results of an unstable sort. In the first case the merged lookup 5 has perSyllable true and A's tag; in the second it has perSyllable false and B's tag. The mask is 48 either way, which makes the difference easy to miss.

Under the new lines the same stage has one outcome. A's lookup 5 is stored with mask 16. When B emits 5 again, AddLookups finds the stored entry, raises its mask to 48 and ANDs the two joiner flags into it, leaving perSyllable true and A's tag alone. Lookup 3 is then added as a separate entry. The list going into the sort is 5, 3, and it comes out as 3, 5 with nothing left to tie.

A stage without shared lookups shows what does not move. If one feature emits 7 and another emits 2, the present lines sort them to 2, 7 and find nothing to collapse. The new lines store two entries, sort them with the same comparer and reach the same 2, 7, each with the fields it was created with.

I prefer to merge at the point of emission because that is the one moment when the order is known for certain. Once the entries sit in the list, their position is the only record of who came first, and the sort is exactly what destroys it. Folding a repeat into the stored entry right away means the sort never sees two entries for one lookup, so its instability stops mattering.

The obvious alternative is to keep the collapse loop and make the sort stable. That needs a sequence number on ProjectList, which belongs to ControlSet and not to this class, or a detour through a stable ordering that copies the range out and back. Either one preserves a second pass whose only purpose is to undo duplicates that need not have been created. It would also leave correctness resting on a comparer defined elsewhere.

I also consider giving random and perSyllable a combining rule of their own, such as OR or AND. I decide against it. The tag cannot be combined at all, so some entry has to win, and it is more coherent if the flags come from the same feature as the tag. A combining rule would also change results in stages where the first entry already wins, and nothing in the present code suggests that such a change is intended.

The scope of the merge has to stay one table and one stage. The present loop starts at lastLookupCount, so a lookup that recurs in a later stage remains a separate entry, and it must, since stages are there to separate work. The dictionary of emitted lookups is therefore created inside the stage loop, which itself runs per table. A fresh one for each stage means an earlier stage can never absorb a later repeat.

The required feature deserves a thought. It is emitted before anything else in its stage, with globalMask, every flag false and a default tag. If a requested feature shares one of its lookups, the entry now always keeps the false random and per-syllable flags and the default tag, where today that depends on the sort. The joiner flags end up false in both versions, because AND with false gives false. I accept this as the plain reading of the rule that the first one emitted wins.

A feature that lists the same index twice also passes through the new path. The second occurrence ORs in a mask that is already there and ANDs flags with themselves, so the entry does not change, which matches what the collapse does with it now. The dictionary is keyed by the ushort taken straight from lookupIndexes, so no assumption about the declared type of parentLine is needed. The check against lookupCount still comes first, so skipped indexes never reach the dictionary.

What remains of the block after emission is the sort itself, still limited to the entries from lastLookupCount onward and still run only when there are at least two of them. The collapse loop and the RemoveRange call have nothing left to do. Two comments become false and need rewording: the one in AddLookups which says that duplicates are not merged there, and the one above the sort. The header's sentence on duplicate lookups should also state which entry survives. AddLookups is private, so its extra parameter reaches no caller outside the class.

A test should request two features that share a lookup within one stage, with different per-syllable flags and tags, and assert that the single entry carries the first feature's flag and tag along with both masks. It should repeat this with a few dozen other lookups in the stage, since a short range may happen to sort in a friendly order and hide the fault. Further cases should check that a lookup shared across two stages stays as two entries, that joiner flags survive only when every contributor sets them, and that each stage's entries still come out in sorted order.

@@ -4,7 +4,8 @@
  * BuilderEditor. BatchBuildBitmap, SortConfig and SplitCondition queue FeatureInfo entries stamped
  * with the current stage counts, and RebuildSymbol and FreeReference append stages to table 0 or
  * table 1. CleanXmlFile merges duplicate feature requests, allocates mask bits, then emits lookups
- * stage by stage and merges duplicate lookups. Requests must come before CleanXmlFile, which
+ * stage by stage. A lookup repeated within a stage is merged into the entry emitted first, which
+ * keeps its own tag, random and per-syllable values. Requests must come before CleanXmlFile, which
  * clears the queued features and appends a final null stage to each table.
  */
 using System;
@@ -103,11 +104,17 @@
             stageCounts[table]++;
         }
 
+        /// <summary>
+        /// Emits the lookups of one feature into the current stage of a table. stageLookups holds
+        /// the entries already emitted in that stage, keyed by lookup index, and must be empty
+        /// when a stage begins.
+        /// </summary>
         private void AddLookups(ControlSet map, uint table, uint featureIndex, uint variationsIndex, int mask, bool autoZwnj,
-            bool autoZwj, bool random, bool perSyllable, PageSet featureTag)
-        {
-            // Lookup indexes at or above the table's lookup count are skipped. Duplicates are not
-            // merged here; CleanXmlFile merges them per stage after sorting.
+            bool autoZwj, bool random, bool perSyllable, PageSet featureTag,
+            Dictionary<ushort, ControlSet.ProjectList> stageLookups)
+        {
+            // Lookup indexes at or above the table's lookup count are skipped. Duplicates are
+            // merged here, while the order of emission is still known.
             uint lookupCount = BuilderEditor.RegisterConnection(font, FunctionQueue.nextName[table]);
             ushort[] lookupIndexes = BuilderEditor.DetachActivator(font, FunctionQueue.nextName[table], featureIndex, variationsIndex);
             for (int i = 0; i < lookupIndexes.Length; i++)
@@ -117,7 +124,19 @@
                     continue;
                 }
 
-                ControlSet.ProjectList projectList = new ControlSet.ProjectList();
+                ControlSet.ProjectList projectList;
+                if (stageLookups.TryGetValue(lookupIndexes[i], out projectList))
+                {
+                    // The masks are OR-ed, while childLock and currentUrl are AND-ed, so the entry
+                    // keeps a flag only if every duplicate had it. The random and per-syllable
+                    // flags and the tag stay those of the feature emitted first.
+                    projectList.nextReason |= mask;
+                    projectList.childLock &= autoZwnj;
+                    projectList.currentUrl &= autoZwj;
+                    continue;
+                }
+
+                projectList = new ControlSet.ProjectList();
                 map.nextReason[table].Add(projectList);
                 projectList.nextReason = mask;
                 projectList.parentLine = lookupIndexes[i];
@@ -126,6 +145,7 @@
                 projectList.filterSet = random;
                 projectList.nextName = perSyllable;
                 projectList.optionsCache = featureTag;
+                stageLookups.Add(lookupIndexes[i], projectList);
             }
         }
 
@@ -398,12 +418,17 @@
                 int lastLookupCount = 0;
                 for (int stage = 0; stage < stageCounts[table]; stage++)
                 {
+                    // Created anew for each stage, because the same lookup in two stages must stay
+                    // two entries.
+                    Dictionary<ushort, ControlSet.ProjectList> stageLookups =
+                        new Dictionary<ushort, ControlSet.ProjectList>();
+
                     // A table's required feature is emitted first in its stage and uses globalMask
                     // with every flag false.
                     if (requiredFeatureIndexes[table] != 65535 && requiredFeatureStages[table] == stage)
                     {
                         AddLookups(tableManager, table, requiredFeatureIndexes[table], options.parentLine[table], globalMask, false,
-                            false, false, false, default(PageSet));
+                            false, false, false, default(PageSet), stageLookups);
                     }
 
                     int l = 0;
@@ -417,44 +442,20 @@
                                 options.parentLine[table], tableManager.nextName[l].nextName,
                                 tableManager.nextName[l].managerCollection, tableManager.nextName[l].lineID,
                                 tableManager.nextName[l].captionLength, tableManager.nextName[l].reasonPosition,
-                                tableManager.nextName[l].parentLine);
+                                tableManager.nextName[l].parentLine, stageLookups);
                         }
 
                         l++;
                     }
 
-                    // Only the lookups added in this stage are sorted and merged, and only when
-                    // there are at least two. Element 0 of the list serves as the comparer object.
+                    // Only the lookups added in this stage are sorted, and only when there are at
+                    // least two. AddLookups has already merged the duplicates, so no two of them
+                    // share a parentLine and the unstable List.Sort has no ties to reorder.
+                    // Element 0 of the list serves as the comparer object.
                     if (lastLookupCount + 1 < tableManager.nextReason[table].Count)
                     {
                         tableManager.nextReason[table].Sort(lastLookupCount, tableManager.nextReason[table].Count - lastLookupCount,
                             tableManager.nextReason[table][0]);
-                        int m = lastLookupCount;
-                        int n = m + 1;
-                        while (n < tableManager.nextReason[table].Count)
-                        {
-                            // Entries with the same parentLine are merged. Their masks are OR-ed,
-                            // while childLock and currentUrl are AND-ed, so the merged entry keeps
-                            // a flag only if every duplicate had it.
-                            if (tableManager.nextReason[table][n].parentLine !=
-                                tableManager.nextReason[table][m].parentLine)
-                            {
-                                tableManager.nextReason[table][++m] = tableManager.nextReason[table][n];
-                            }
-                            else
-                            {
-                                tableManager.nextReason[table][m].nextReason |=
-                                    tableManager.nextReason[table][n].nextReason;
-                                tableManager.nextReason[table][m].childLock &= tableManager.nextReason[table][n]
-                                    .childLock;
-                                tableManager.nextReason[table][m].currentUrl &= tableManager.nextReason[table][n].currentUrl;
-                            }
-
-                            n++;
-                        }
-
-                        tableManager.nextReason[table].RemoveRange(m + 1,
-                            tableManager.nextReason[table].Count - m - 1);
                     }
 
                     // Stages were added in increasing Index order, so at most one stage record
